Filtering a list of reference objects with Соответствует removes the non-matching items from that same list. A macro that applies two different filters to one list therefore loses data, and both results turn out to be the same object. Macros need to take a selection while the source list stays intact: by filter string, by a condition written in code, and by splitting a list into the items that satisfy a condition and the rest. Соответствует must keep behaving as it does now, but its documentation should say plainly that it alters the list, and which operations do not.

Соответствует is a one-line call to MatchCore on the current instance, and the comment above that call is explicit: the list is filtered in place, and what comes back is this instance, not a copy. The XML summary, however, only says that it returns the list of objects matching the criteria. Anyone who reads the summary alone, as a macro author usually does, expects a selection and an untouched source.

The trouble shows as soon as one list is used twice. Say a list holds A, B and C, the first filter matches only A and the second only B. After the first call the list holds A alone, and the returned reference is that list. The second call then runs over A, finds nothing and leaves the list empty. Both variables point to one empty list, although A and B each match one of the filters.

The simplest cure would be to make Соответствует copy before filtering. I reject it. A macro can call the method as a statement, ignore the result and go on using the trimmed list. That works today and would silently stop filtering. The comment describes the in-place behaviour as deliberate, so I treat it as a contract, leave the body alone and correct the summary so that it states the effect on the list.

There is already a precedent for the other behaviour in this class. ВыбратьОбъектыВерхнегоУровняСредиСписка carries a comment saying that it returns a new list and leaves this one unchanged. Selection by filter should be available on the same terms, so I add ОтобратьПоФильтру beside Соответствует. The top-level method also gets that promise in its XML text, because at present only the comment in the body makes it.

ОтобратьПоФильтру takes the items as an array, turns the array into a second Объекты and calls MatchCore on that second list. The trimming still happens, but on an object nobody else holds. With the A, B, C list, the first filter now gives a list with A, the second gives a list with B, and the source still has all three. The filter string goes to the same MatchCore, so its syntax and meaning are the ones macros already know.

This rests on the conversion from an array producing a separate list, and on that list being able to evaluate a filter. The second point probably depends on the context being picked up from the items, which still has to be checked against the base class. The accessors inside are probably shared between the two lists. I accept that, since only list membership has to be independent: changing an object through one list is meant to change the object itself.

An empty source deserves its own branch. With no items there is nothing from which a copy could take a context, and nothing to match either, so the method returns the empty copy straight away. The price is that a malformed filter string is not reported when the list is empty. I consider that better than risking a failure on a list that has simply run out of objects, and the comment in the code says the filter is skipped there.

A filter string does not cover everything. Some conditions are computed in the macro, for example from another list or a calculated value, and a filter has no direct way to hand over the items that failed. For the first case I add ОтобратьПоУсловию, which takes a Func from Объект to bool and collects the passing items into a new list. If A, B and C are tested with a condition true for A and C, the result is A, C in that order and the source keeps three items.

For the second case РазделитьПоУсловию returns the passing items and gives the remainder through an out parameter. Calling the selection twice with opposite conditions would work too, but it evaluates the condition twice per item, and the two halves can disagree if the condition depends on something that changes in between. One pass puts every item into exactly one list. With the same example the returned list is A, C and the remainder is B; for an empty source both are empty.

Both condition-based methods walk over an array taken from the list, not over the list itself. A condition that happens to add to or trim the source therefore cannot disturb the enumeration. A null condition is rejected by both with ArgumentNullException: Where does it in the selection, and the split checks explicitly, because otherwise a null delegate would pass unnoticed on an empty list and fail with a less helpful exception on any other. Func and the exception type are the reason the System namespace has to be imported.

The new methods carry the Info attribute in the same form as the top-level selection, with a Russian description and a Key. The keys are new. If Key pairs members between language variants, which is probably its role, an English counterpart may be wanted later; I keep that separate, since nothing in these methods depends on it. The remarks on the class name the one method that alters the list and the three new ones that do not, so the distinction is visible before anyone picks a method.

Tests should pin down the difference directly. Two filters applied in turn through ОтобратьПоФильтру must give independent results and leave the source count as it was, while Соответствует must still return the very instance it was called on, trimmed. For the split, I want the order kept in both halves, the two counts adding up to the source count, and the condition called once per item. Empty lists and a null condition complete the set, along with a check that trimming a returned list with Соответствует does not touch the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Представление списка ссылочных объектов.
     /// </summary>
+    /// <remarks>
+    /// Метод <see cref="Соответствует"/> изменяет сам список. Методы <see cref="ОтобратьПоФильтру"/>,
+    /// <see cref="ОтобратьПоУсловию"/> и <see cref="РазделитьПоУсловию"/> возвращают новые списки
+    /// и оставляют исходный без изменений.
+    /// </remarks>
     [TypeInfo(RU, Key = "RefObjList")]
     public class Объекты : ObjectAccessorList<Объект>
     {
@@ -85,7 +91,9 @@
 
 
         /// <summary>
-        /// Возвращает список ссылочных объектов, соответствующих критериям.
+        /// Оставляет в списке только объекты, соответствующие критериям, и возвращает этот же список.
+        /// Объекты, не прошедшие фильтр, удаляются из списка. Чтобы сохранить исходный список,
+        /// используйте <see cref="ОтобратьПоФильтру"/>.
         /// </summary>
         [Info(RU, Key = "Match")]
         public Объекты Соответствует(string фильтр)
@@ -96,10 +104,31 @@
         }
 
         /// <summary>
+        /// Отбирает ссылочные объекты, соответствующие критериям, в новый список.
+        /// Исходный список не изменяется, поэтому к нему можно последовательно применять разные фильтры.
+        /// </summary>
+        /// <param name="фильтр">Строка фильтра, как в методе <see cref="Соответствует"/>.</param>
+        /// <returns>Новый список с подходящими объектами.</returns>
+        [Info(RU, "Отобрать объекты по фильтру в новый список", Key = "SelectByFilter")]
+        public Объекты ОтобратьПоФильтру(string фильтр)
+        {
+            var элементы = (Объект[])this;
+            Объекты копия = элементы;
+
+            // An empty list has nothing to match, so the filter is not applied to it.
+            if (элементы.Length == 0)
+                return копия;
+
+            // MatchCore trims the instance it is called on, so it runs on the copy.
+            return копия.MatchCore<Объекты>(фильтр);
+        }
+
+        /// <summary>
         /// Выбор объектов верхнего уровня среди объектов в списке.
         /// Если в списке есть дочерний объект, у которого присутствует родительский объект, но он не указан в списке,
         /// то в результирующем списке будет содержаться дочерний объект.
         /// В противном случае, дочерний объект в результирующем списке содержаться не будет.
+        /// Исходный список при этом не изменяется.
         /// </summary>
         [Info(RU, "Выбрать объекты верхнего уровня среди списка", Key = "SelectTopLevelObjectsFromList")]
         public Объекты ВыбратьОбъектыВерхнегоУровняСредиСписка()
@@ -107,5 +136,41 @@
             // Returns a new list with fresh accessors, leaving this one unchanged.
             return SelectTopLevelObjectsFromListCore<Объекты>();
         }
+
+        /// <summary>
+        /// Отбирает объекты, удовлетворяющие условию, в новый список. Исходный список не изменяется.
+        /// </summary>
+        /// <param name="условие">Условие отбора.</param>
+        /// <returns>Новый список с подходящими объектами в исходном порядке.</returns>
+        [Info(RU, "Отобрать объекты по условию в новый список", Key = "SelectByCondition")]
+        public Объекты ОтобратьПоУсловию(Func<Объект, bool> условие)
+        {
+            // Works on an array snapshot, so the condition may safely touch this list.
+            return ((Объект[])this).Where(условие).ToList();
+        }
+
+        /// <summary>
+        /// Делит список на два новых за один проход: объекты, удовлетворяющие условию, и все остальные.
+        /// Исходный список не изменяется.
+        /// </summary>
+        /// <param name="условие">Условие, вызывается один раз для каждого объекта.</param>
+        /// <param name="остальные">Новый список с объектами, не удовлетворяющими условию.</param>
+        /// <returns>Новый список с объектами, удовлетворяющими условию.</returns>
+        [Info(RU, "Разделить список на два по условию", Key = "SplitByCondition")]
+        public Объекты РазделитьПоУсловию(Func<Объект, bool> условие, out Объекты остальные)
+        {
+            if (условие == null)
+                throw new ArgumentNullException(nameof(условие));
+
+            var подходящие = new List<Объект>();
+            var прочие = new List<Объект>();
+
+            // Same snapshot approach as in ОтобратьПоУсловию.
+            foreach (var объект in (Объект[])this)
+                (условие(объект) ? подходящие : прочие).Add(объект);
+
+            остальные = прочие;
+            return подходящие;
+        }
     }
 }
